In the achievement list, groups with something in progress come first and all the others follow by DisplayIndex. A group whose achievements are all finished therefore stays in its DisplayIndex place, often above groups the player has not completed, and players must scroll past rows that have nothing left to do. We want a per-screen setting, editable on the component and off by default, that puts fully finished groups at the bottom. Groups should otherwise keep the relative order they have today, and a screen that leaves the setting off must list its groups exactly as now.

The order of the list is settled in InitDictionary. It collects the group ids in indexList, sorts them with Sort, and refills achievementDictionary in that order. As the header comment puts it, groups with an in-progress achievement come first and the rest go by DisplayIndex. Nothing in that rule separates a group the player has completed from one not yet started, so a finished group with a low DisplayIndex sits above open ones for good.

Take three groups. Group 1 has DisplayIndex 1 and ids 101 and 102, both finished. Group 2 has DisplayIndex 2 and id 201, neither finished nor in progress. Group 3 has DisplayIndex 3 and id 301, in progress. Today the sorted list is 3, 1, 2, so the completed group sits between the two that still matter. With the setting on I want 3, 2, 1. With it off the result must stay 3, 1, 2.

I could teach Sort a third priority level, but a comparison runs many times per sort, and each call would have to look through the finished ids for both groups. It would also tie the option to the comparer that defines the default order. Instead I leave Sort alone and add one pass after it: walk the sorted ids, split them into open and finished, and write them back with the finished ones behind. Since the walk follows the sorted order, both parts keep it, which is exactly the promise about relative order. With the setting off the pass is never entered, so indexList is what Sort produced.

The pass has to run at one particular point. It reads each group's ids from achievementDictionary, and that dictionary is emptied shortly after the sort, so the call goes directly behind the sort and before the copy and the clear. The refill loop needs no change, because it already adds groups in whatever order indexList holds.

A group counts as finished only when every one of its ids is in PlayerAchievement.Inst.done. If 101 is finished and 102 is not, group 1 keeps its place, since there is still something to earn. I also let an id in doing keep its group open, even if the same id were in done as well. The two collections probably never overlap, but in-progress groups lead the list today and the option should not be able to push one to the bottom. I copy the finished ids into a HashSet first, so each id is a cheap lookup rather than another scan. This does assume that done holds every finished id of a group and not only the latest level, which still has to be checked against how it is filled.

The setting is a public bool beside springStrength, so it appears in the inspector like the other fields and is false for existing prefabs. InitDictionary is static, so it has to reach the setting through Inst, and Inst may be null when no screen is open. In that case I treat the setting as off, because there is no screen to ask. When the achievement screen is set up, the program asks for a full update with init set to true, which probably rebuilds the order with Inst in place.

The option only takes effect when the grouping is rebuilt, the same moment at which the in-progress order is worked out now. A group that becomes finished moves down at the next rebuild, not on a plain refresh of the rows. I think that is right, since rows jumping about during a light refresh would be more confusing than helpful. The header comment describes the ordering, so it has to mention the optional step too.

A test should pin the three-group example with the setting off and on, giving 3, 1, 2 and 3, 2, 1. It should add a partly finished group that stays put, and two finished groups with DisplayIndex 1 and 4 that end up last in that order. A case where every group is finished should match the default order, because the open part is then empty.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the achievement list. Table rows of type 0 are grouped by GroupID into a
  * static dictionary, with groups that have an in-progress achievement first and the rest by
- * DisplayIndex. One pooled row object per group sits under a grid and is kept in a static map from
+ * DisplayIndex, and optionally with fully finished groups moved to the end. One pooled row object
+ * per group sits under a grid and is kept in a static map from
  * group to row. Static methods also count in-progress, finished and total achievements, update the
  * badge and tab reminders, and scroll the list to center a row. One instance is held in Inst, and
  * the static updates touch its widgets only while it is set.
@@ -27,6 +28,11 @@
     public UIPlayerMissionReminder reminder;
     public float springStrength;
     /// <summary>
+    /// When set, groups whose achievements are all finished are listed after all other groups. It
+    /// is read each time the grouping is rebuilt.
+    /// </summary>
+    public bool finishedGroupsLast;
+    /// <summary>
     /// Maps group id to its row. InitDictionary and ReleaseMemory clear it, and an empty map makes
     /// UpdateAchievementUI rebuild the rows.
     /// </summary>
@@ -100,6 +106,10 @@
         // is still filled; the dictionary is then refilled from a copy, one group at a time in
         // that order.
         indexList.Sort(new Comparison<int>(Sort));
+        if (Inst != null && Inst.finishedGroupsLast)
+        {
+            MoveFinishedGroupsLast(indexList);
+        }
         Dictionary<int, List<int>> newDictionary = new Dictionary<int, List<int>>(achievementDictionary);
         achievementDictionary.Clear();
         foreach (int id in indexList)
@@ -108,6 +118,38 @@
         }
         // Clearing the row map forces the next UpdateAchievementUI to reassign rows to groups.
         achievementItemList.Clear();
+    }
+
+    /// <summary>
+    /// Moves the groups whose ids are all finished behind the others and keeps the given order
+    /// within both parts. A group with any id in progress is never moved. It reads
+    /// achievementDictionary, so it must run while the dictionary is still filled.
+    /// </summary>
+    private static void MoveFinishedGroupsLast(List<int> indexList)
+    {
+        HashSet<int> doneIds = new HashSet<int>();
+        foreach (int id in PlayerAchievement.Inst.done)
+        {
+            doneIds.Add(id);
+        }
+        List<int> openGroups = new List<int>();
+        List<int> finishedGroups = new List<int>();
+        foreach (int groupId in indexList)
+        {
+            bool finished = true;
+            foreach (int id in achievementDictionary[groupId])
+            {
+                if (!doneIds.Contains(id) || PlayerAchievement.Inst.doing.Contains(id))
+                {
+                    finished = false;
+                    break;
+                }
+            }
+            (finished ? finishedGroups : openGroups).Add(groupId);
+        }
+        indexList.Clear();
+        indexList.AddRange(openGroups);
+        indexList.AddRange(finishedGroups);
     }
 
     public override void InitUIData(int fhId, int dbIndex)
